With corners-only drawing switched on, a cell either gets all four corner quads or none. The test does not look at which corner is being drawn, so a cell open on just top and right still draws all four corners, including the ones whose edges are closed. We want an opt-in setting, used together with corners-only drawing, that keeps only the corner quads whose two neighbouring edges are both open. Without it, corner-only pieces can't show a single outer corner. Existing prefabs must render exactly as they do today unless the setting is turned on.

Today, when onlyDoCorners is set, BuildMesh works out a single draw flag inside the loop over the four corner points. That flag ORs together the four pairs of adjacent mask bits: top/right, right/bottom, bottom/left and left/top. It never uses the loop index i. The existing comment says as much: all four quads are kept when any two adjacent edges are open, and all four are skipped otherwise. So the option can only switch the whole cell on or off. It cannot pick out the corners that actually sit on an outer angle.

The information needed to decide per corner is already in the file. GetTexcoords pairs each placement with its two neighbouring bits: placement 0 (up-left) with bits 0 and 3, 1 (up-right) with 0 and 1, 2 (down-right) with 1 and 2, and 3 (down-left) with 2 and 3. Its "start line" branch is exactly the case where both of those bits are set. The points array in BuildMesh uses the same order, and a comment there says so. A per-corner test can therefore use the loop index directly as the placement.

I don't want to change what onlyDoCorners itself means. Existing objects serialize that flag, and their look depends on the all-or-nothing rule. CollectGoalAnimator and the editor system gather SpreadableMesh components in bulk, so many instances probably share this path. Instead I add a second public bool, testCornersSeparately, that only matters when onlyDoCorners is on. It defaults to false, so every existing instance keeps the old result. A three-state enum would also work, but it would replace a serialized field and break saved data. A companion bool keeps compatibility.

For the test itself I add a small static helper, IsCornerOpen(dirMask, placement). It maps the placement to its two bit indices and returns true only when both are set. Placements outside 0 to 3 return false, just as GetTexcoords returns an empty rect for them. Putting the placement-to-bits table in one named function keeps the BuildMesh loop readable. I leave GetTexcoords alone, because its branches check each bit on its own in the corner and end cases, and folding them into the helper would be a larger change than this task needs.

In BuildMesh, the onlyDoCorners block now chooses between the two tests. If the new flag is set, draw comes from IsCornerOpen(enabledMask, i). Otherwise the original four-pair expression stays as it is. I rewrite the comment above it, which would otherwise be wrong: the claim that the test does not depend on i and that nothing reaches the builder now only holds for the default mode. I also add a sentence to the header comment so the file's overview mentions the option.

Some examples, with scaleX 0.5. Mask 3 (top and right): the old rule draws all four quads, since the top/right pair is open. The new mode draws only placement 1, with texcoords Rect(0.25, 0.5, 0.25, 0.5) from the start-line branch. Mask 7 (top, right, bottom): the old rule draws four quads, the new mode draws placements 1 and 2. Placement 2 also gets the lower stretch, because bit 2 is set and the i == 2 || i == 3 branch still applies to whichever lower quads survive. Mask 5 (top and bottom) has no adjacent pair, so both modes draw nothing. Mask 15 draws all four in both modes.

Edge cases: when no corner qualifies, no quads are added. The builder was cleared at the start, so the mesh becomes empty, which is already what the old mode does for masks like 5. The flag has no effect when onlyDoCorners is false, because the whole block is skipped and every quad is drawn as before. The shared static builder is still cleared once per build, so drawing fewer quads leaves nothing behind from earlier builds.

A test should check, for all sixteen masks, that the default mode keeps producing either zero or four quads exactly as before. With the new flag, the quad count should equal the number of adjacent bit pairs set: 1 for masks 3, 6, 12 and 9, 2 for masks 7, 11, 13 and 14, 4 for 15, and 0 for the rest. It should also check that IsCornerOpen returns false for placement 4 and for negative placements.

@@ -3,7 +3,8 @@
  * mask. Bits 0 to 3 stand for top, right, bottom and left, which SpreadableVisualSystem sets when
  * the neighbour on that side is missing. BuildMesh fills a builder shared by every instance and
  * writes it into a mesh. This component creates that mesh on first use and destroys it with
- * itself.
+ * itself. With onlyDoCorners and testCornersSeparately both set, only the corner quads whose two
+ * neighbouring edges are open are drawn.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 
 	private Mesh				mesh;
 	public bool					onlyDoCorners;
+	/// <summary>
+	/// Only used together with onlyDoCorners. When set, each corner quad is kept only if the two
+	/// edges beside that corner are both open, instead of keeping all four quads whenever any
+	/// corner is open.
+	/// </summary>
+	public bool					testCornersSeparately;
 	public int					Mask;
 	public float				scaleX = 0.5f;
 
@@ -54,6 +61,26 @@
 	/// 0.25, 0.5). The x and width values scale by scaleX, and placements other than 0 to 3 get an
 	/// empty rect.
 	/// </summary>
+	/// <summary>
+	/// Returns true when both mask bits beside the given corner are set. Placements follow
+	/// GetTexcoords: 0 up-left (bits 0 and 3), 1 up-right (bits 0 and 1), 2 down-right (bits 1
+	/// and 2), 3 down-left (bits 2 and 3). Other placements return false.
+	/// </summary>
+	private static bool IsCornerOpen(int dirMask, int placement)
+	{
+		int first;
+		int second;
+		switch (placement)
+		{
+			case 0: first = 0; second = 3; break;
+			case 1: first = 0; second = 1; break;
+			case 2: first = 1; second = 2; break;
+			case 3: first = 2; second = 3; break;
+			default: return false;
+		}
+		return (dirMask & (1 << first)) == (1 << first) && (dirMask & (1 << second)) == (1 << second);
+	}
+
 	private Rect GetTexcoords(int dirMask, int placement)
 	{
 		if (placement == 0)
@@ -130,14 +157,19 @@
 		{
 			if (onlyDoCorners)
 			{
-				// This test does not depend on i. It keeps all four quads when any two adjacent
-				// edges are open and skips all of them otherwise, so nothing is added to the
-				// builder.
-				bool draw = 
-					(enabledMask & (1 << 0)) == (1 << 0) && (enabledMask & (1 << 1)) == (1 << 1) ||
-					(enabledMask & (1 << 1)) == (1 << 1) && (enabledMask & (1 << 2)) == (1 << 2) ||
-					(enabledMask & (1 << 2)) == (1 << 2) && (enabledMask & (1 << 3)) == (1 << 3) ||
-					(enabledMask & (1 << 3)) == (1 << 3) && (enabledMask & (1 << 0)) == (1 << 0);
+				// By default this test does not depend on i. It keeps all four quads when any two
+				// adjacent edges are open and skips all of them otherwise, so nothing is added to
+				// the builder. With testCornersSeparately set, only the quads whose own two edges
+				// are open are kept.
+				bool draw;
+				if (testCornersSeparately)
+					draw = IsCornerOpen(enabledMask, i);
+				else
+					draw = 
+						(enabledMask & (1 << 0)) == (1 << 0) && (enabledMask & (1 << 1)) == (1 << 1) ||
+						(enabledMask & (1 << 1)) == (1 << 1) && (enabledMask & (1 << 2)) == (1 << 2) ||
+						(enabledMask & (1 << 2)) == (1 << 2) && (enabledMask & (1 << 3)) == (1 << 3) ||
+						(enabledMask & (1 << 3)) == (1 << 3) && (enabledMask & (1 << 0)) == (1 << 0);
 				if (!draw)
 					continue;
 			}
